A deed can say whether its owner may pursue it and whether at least one major empire has reached the technology stage behind it. It cannot say who else is in the running. A panel therefore cannot tell a deed the owner has to itself from one that several empires are racing for, or from one only rivals can pursue yet. Let a deed report which of these situations holds, including the case where nobody has reached the stage, and list the rival major empires that have. Existing availability and visibility answers must stay as they are.

A deed is gated by a technology stage, and the class answers two yes-or-no questions about that gate. IsDeedAvailable looks up the empire at Quest.EmpireIndex, takes its DepartmentOfScience and compares the state of the stage with Researched. IsDeedVisible walks Gui.Game.EnumerableMajorEmpires, asks the same of each one and returns true at the first match.

Together those two booleans lose the information a player probably cares about most. IsDeedVisible does not separate the owner from anyone else, and it stops at the first hit, so it can neither name the empires nor say whether there is more than one. When the owner has the stage, visibility is true through the owner alone as long as the owner is among the major empires, which tells a panel nothing about competition.

Take four major empires A, B, C and D, with B as the owner. If only B has researched the stage, IsDeedAvailable gives true and IsDeedVisible gives true. If A, B and C have all researched it, both answers are again true and true. The first is a deed B can take at leisure and the second is a three-way race, yet the present members cannot tell them apart. Under the new lines Contention gives OwnerOnly in the first case and Contested in the second, and GetRivalContenders returns an empty list and then A and C.

The remaining two cases follow the same pattern. If only A and C have the stage, availability is false and visibility is true today; that combination already hints at rivals but does not say which. Contention then gives RivalsOnly, with A and C in the list. If nobody has it, the result is Closed with an empty list. Four named values cover every combination of owner and rivals, so a caller can switch on a single result without having to remember how two booleans combine.

I prefer an enum to another boolean such as a contested flag. A flag would separate Contested from the rest but would still fold RivalsOnly into the same answer as Closed, and that is exactly the case where a panel might want to warn the player that others are ahead. I nest the enum in GuiDeed because it only has meaning for a deed.

The list is a method and the summary is a property. GetRivalContenders builds a new List on every call, and a method name makes that cost a little more obvious to whoever binds it. I do not store the result: research continues while a deed is on screen, so a remembered list would go stale. The number of major empires is probably small, so walking them again is cheap. Rivals come back in the order the game enumerates them, which keeps a row of icons from jumping around between reads as long as that enumeration is stable.

The owner has to be kept out of the rival list. Quest carries an EmpireIndex, but nothing in this code reads an index from a MajorEmpire, so I would be relying on a member I have not checked. Comparing DepartmentOfScience references uses only what both paths already obtain through GetAgency. It assumes that each empire holds its own department and that the owner's wrapper leads to the same live empire the enumeration yields. Both are probably so, but they are worth confirming in a running game.

That comparison also behaves sensibly at the edges. A major empire without a science department is never a rival: if the owner lacks one too, the references are equal and it is skipped, and otherwise the null check in the shared test rejects it. If the owner has no department, IsDeedAvailable is false as it is now, and any major empire that has the stage counts as a rival. If the owner is not a major empire at all, its own state still comes from IsDeedAvailable, so Contention does not depend on finding it in the enumeration.

With a third place needing the same researched test, I want it written once. HasResearchedRelatedStage takes the department, checks it for null first and then compares the state, in the same order as the two existing conditions. GetOwnerScience holds the owner lookup that availability and the rival list both need. The helper takes a department and not an empire because the owner arrives through GuiEmpire and the others as MajorEmpire, and the department is the type they share.

The existing answers must not move. IsDeedAvailable still gives false for an owner without a department, and IsDeedVisible still returns true at the first major empire that qualifies. Because the null check comes first, RelatedTechnologyStage is still read only once there is a department to ask. Should that property ever yield null, reading TechnologyStageDefinition from it would fail just as it does now; treating a deed without a stage as open or closed is a separate decision that I leave alone.

Callers are not disturbed. The completion notification window uses GetObjectiveTooltip and binds the deed's rewards, and GuiQuest creates a GuiDeed from a quest alone; neither touches the methods I rework. One point for whoever displays the new information: the rival list names every qualifying major empire, including any the player may not have met. The class has no notion of who is looking, so I state this in the comment and leave the filtering to the panel.

A test should pin down the four outcomes with a fixed set of empires: nobody, only the owner, only rivals, and owner plus rivals. It should check that the owner never appears in the list, that two rivals come back in enumeration order, and that a major empire without a science department is left out. It should also assert availability and visibility in each of those setups, since both now go through the shared test, and research the stage for one more rival between two reads to show that the second read picks it up.

@@ -2,9 +2,11 @@
  * Presents a quest as a deed tied to the technology stage that gates it. The stage is either
  * passed in or found lazily from the quest definition's tags on the first read of
  * RelatedTechnologyStage, then cached. Availability checks whether the quest owner's empire has
- * researched that stage, and visibility checks whether any major empire has. Wonder resolves the
+ * researched that stage, and visibility checks whether any major empire has. Contention tells
+ * whether the owner, rival major empires, both or neither have researched it. Wonder resolves the
  * quest's "$WonderName" variable through the constructible element database.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -13,6 +15,20 @@
 
 public class GuiDeed : GuiQuest, IWonderProvider
 {
+	// Who has researched the stage that gates the deed. A rival is any major empire other than the
+	// quest owner's.
+	public enum ContentionState
+	{
+		// Neither the owner nor a rival has.
+		Closed,
+		// The owner has, and no rival has.
+		OwnerOnly,
+		// At least one rival has, and the owner has not.
+		RivalsOnly,
+		// The owner and at least one rival have.
+		Contested
+	}
+
 	private GuiTechnologyStage technologyStage;
 
 	public GuiDeed(Quest quest, GuiTechnologyStage stage) : this(quest)
@@ -55,6 +71,20 @@
 		get
 		{
 			return this.IsDeedAvailable();
+		}
+	}
+
+	public ContentionState Contention
+	{
+		get
+		{
+			// Worked out on every read, since research goes on while the deed is displayed.
+			bool hasRivals = this.GetRivalContenders().Count > 0;
+			if (this.IsDeedAvailable())
+			{
+				return hasRivals ? ContentionState.Contested : ContentionState.OwnerOnly;
+			}
+			return hasRivals ? ContentionState.RivalsOnly : ContentionState.Closed;
 		}
 	}
 
@@ -112,10 +142,8 @@
 
 	public bool IsDeedAvailable()
 	{
-		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Quest.EmpireIndex);
-		DepartmentOfScience agency = guiEmpire.Empire.GetAgency<DepartmentOfScience>();
 		// Gives false when the owner empire has no science department.
-		return agency != null && agency.GetTechnologyState(this.RelatedTechnologyStage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched;
+		return this.HasResearchedRelatedStage(this.GetOwnerScience());
 	}
 
 	public bool IsDeedVisible()
@@ -124,13 +152,42 @@
 		// has.
 		foreach (MajorEmpire my_empire in Gui.Game.EnumerableMajorEmpires)
 		{
-			DepartmentOfScience agency = my_empire.GetAgency<DepartmentOfScience>();
-			if (agency != null && agency.GetTechnologyState(this.RelatedTechnologyStage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched)
+			if (this.HasResearchedRelatedStage(my_empire.GetAgency<DepartmentOfScience>()))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Lists the major empires other than the owner's that have researched the stage, in the game's
+	// own order. It includes empires the player may not have met, so the caller decides what to show.
+	public List<MajorEmpire> GetRivalContenders()
+	{
+		DepartmentOfScience ownerAgency = this.GetOwnerScience();
+		List<MajorEmpire> rivals = new List<MajorEmpire>();
+		foreach (MajorEmpire majorEmpire in Gui.Game.EnumerableMajorEmpires)
+		{
+			DepartmentOfScience agency = majorEmpire.GetAgency<DepartmentOfScience>();
+			// The owner is recognised by its science department.
+			if (agency != ownerAgency && this.HasResearchedRelatedStage(agency))
+			{
+				rivals.Add(majorEmpire);
+			}
+		}
+		return rivals;
+	}
+
+	private DepartmentOfScience GetOwnerScience()
+	{
+		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Quest.EmpireIndex);
+		return guiEmpire.Empire.GetAgency<DepartmentOfScience>();
+	}
+
+	// An empire without a science department counts as not having researched the stage.
+	private bool HasResearchedRelatedStage(DepartmentOfScience agency)
+	{
+		return agency != null && agency.GetTechnologyState(this.RelatedTechnologyStage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched;
 	}
 
 	private GuiTechnologyStage FindRelatedTechnologyStage()
